An establishment's historised properties can only be read at one date at a time, so nothing tells payroll that a value was different at the start of the period from what it is at the end. An AT rate that changes during the month is simply seen at its final value.

We want to be able to ask whether a property of the establishment, its address, one AT rate, any of its AT rates, or its parameters differs between two given dates. Comparing the two dates is enough; movements in between need not be detected. Existing reads must give exactly what they give today.

The four historised readers share one shape: each takes a property name and a single date called dateFin, and hands back whatever GetValeurAtDate returns on the establishment, its address, one TauxAT entry or its parameters. The payroll functions that rely on them pass their own end date each time. So what payroll learns about an establishment is its state at the close of the period, with nothing to signal that the state was different at the opening.

Take an AT rate that stands at 2.10 on 1 March and at 2.40 on 31 March. Under the present lines, reading rank 0 at the end date gives 2.40, which is correct for that date and silent about the rest of the month. The information is available, because the same reader called with 1 March gives 2.10, but each caller would have to think of making the second call and then decide for itself how to compare two plain objects. With the new check, the same property, the two dates and rank 0 give true. If the rate is 2.10 on both dates, they give false.

I want the comparison to sit next to the readers rather than in their callers. The values come back typed as object, so a caller writing == between them would compare references: two boxed decimals both worth 2.10 would look different. A single private helper, ValeursDifferentes, goes through object.Equals, which compares boxed values by content and accepts null on either side. That is the main reason for not leaving callers to do it by hand.

Null deserves a deliberate rule. A property with no value at either date has not changed, so null against null gives false. A property with no value at the start and one at the end has changed, so null against 2.40 gives true, and the reverse as well. object.Equals already behaves this way, and I state the rule in the helper's comment because a reader might otherwise expect a missing value to be ignored.

Each new check calls the matching reader twice instead of calling GetValeurAtDate directly. This keeps one definition of where a property is read. It matters most for AT rates, where the existing reader documents null for a rank outside the list. A check on rank 2 of an establishment with two rates therefore compares null with null and gives false. A rate that does not exist is not reported as modified, and no separate bounds test is needed in the check.

For AT rates, checking one rank at a time is not quite enough. An establishment can hold several, and someone who wants to know whether the period is affected at all should not have to know how many there are. EstModifieEtablissementUnTauxAT walks the ranks from 0 up to Count and stops at the first one that differs. With rates 2.10 and 3.00 at the start, and 2.10 and 3.20 at the end, rank 0 gives false, rank 1 gives true, and the answer is true. An empty list gives false.

I considered a finer answer, such as the list of dates on which a value moves inside the period. That would mean stepping day by day and building UbiDate values along the way, or reaching into how the history is stored, and nothing in these readers offers either. Comparing the two bounds is what the need calls for and uses only the reads that already exist. The limit is real, though: a value that goes from A to B and back to A between the two dates is reported as unchanged. I put that in the header comment so that nobody takes false to mean that nothing happened.

Another option is to give the existing readers a second date and have them return a pair. That would alter what the present callers receive, and they rely on getting one value. Separate checks leave the four readers and their results alone, and they can be taken up wherever a period needs them.

The checks add no special treatment for a missing address or missing parameters. They dereference the same objects as the readers they call, so they fail in the same cases and in the same way. Giving the checks a different tolerance from the readers would make a false answer ambiguous, and it is not part of this need.

One thing still has to be checked: the runtime type of what GetValeurAtDate returns. Numbers, strings and dates of the platform compare by content. If some property yields an object of a class that does not define equality, and each read builds a new instance, the check would say it changed when it did not. That is probably not the case for simple settings, but it should be confirmed for properties that refer to other objects.

Tests should pin down a property that is equal at both dates, one that differs, one that is null at only one date and one that is null at both. For AT rates, I would cover a rank outside the list, an empty list, and a list where only the last rate moves, since that last case proves the loop reaches the end. A value that changes and returns within the period should be pinned to false, so the documented limit stays a choice.

@@ -3,7 +3,9 @@
  * holidays from its parameters, the value of a payroll variable for its profile, and historised
  * properties at a date. The calendar, holiday and parameter readers return null or zero when the
  * establishment or the object they need is missing. The historised readers call GetValeurAtDate on
- * the establishment, its address, one TauxAT entry or its parameters.
+ * the establishment, its address, one TauxAT entry or its parameters. The EstModifie checks compare
+ * what these readers give at two dates. A value that changes and comes back between the two dates
+ * is therefore seen as unchanged.
  */
 using Valdera.Kernel.Collections;
 using AlteTra.Model.Dossier;
@@ -65,6 +67,14 @@
 
         #region Propriétés historisées de l'établissement
 
+        /// <summary>
+        /// Deux valeurs absentes sont égales ; une valeur présente à une seule des dates est un changement.
+        /// </summary>
+        private static bool ValeursDifferentes(object valeurDebut, object valeurFin)
+        {
+            return !object.Equals(valeurDebut, valeurFin);
+        }
+
         internal static object ValeurHistoriqueEtablissement(IEtablissement etablissement, string propriete, UbiDate dateFin)
         {
             // propriete names the historised property, and dateFin is the date at which its value
@@ -72,9 +82,29 @@
             return etablissement.GetValeurAtDate(propriete, dateFin);
         }
 
+        /// <summary>
+        /// Vrai si la propriété de l'établissement n'a pas la même valeur aux deux dates.
+        /// </summary>
+        internal static bool EstModifieEtablissement(IEtablissement etablissement, string propriete, UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ValeursDifferentes(
+                ValeurHistoriqueEtablissement(etablissement, propriete, dateDebut),
+                ValeurHistoriqueEtablissement(etablissement, propriete, dateFin));
+        }
+
         internal static object ValeurHistoriqueEtablissementAdresse(IEtablissement etablissement, string propriete, UbiDate dateFin)
         {
             return etablissement.Adresse.GetValeurAtDate(propriete, dateFin);
+        }
+
+        /// <summary>
+        /// Vrai si la propriété de l'adresse n'a pas la même valeur aux deux dates.
+        /// </summary>
+        internal static bool EstModifieEtablissementAdresse(IEtablissement etablissement, string propriete, UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ValeursDifferentes(
+                ValeurHistoriqueEtablissementAdresse(etablissement, propriete, dateDebut),
+                ValeurHistoriqueEtablissementAdresse(etablissement, propriete, dateFin));
         }
 
         /// <summary>
@@ -90,11 +120,46 @@
             return etablissement.TauxAT[indiceTaux].GetValeurAtDate(propriete, dateFin);
         }
 
+        /// <summary>
+        /// Vrai si le taux AT de rang indiceTaux change entre les deux dates ; faux hors de la liste.
+        /// </summary>
+        internal static bool EstModifieEtablissementTauxAT(IEtablissement etablissement, string propriete, UbiDate dateDebut, UbiDate dateFin, int indiceTaux)
+        {
+            return ValeursDifferentes(
+                ValeurHistoriqueEtablissementTauxAT(etablissement, propriete, dateDebut, indiceTaux),
+                ValeurHistoriqueEtablissementTauxAT(etablissement, propriete, dateFin, indiceTaux));
+        }
+
+        /// <summary>
+        /// Vrai si au moins un des taux AT change entre les deux dates, quel que soit son rang.
+        /// </summary>
+        internal static bool EstModifieEtablissementUnTauxAT(IEtablissement etablissement, string propriete, UbiDate dateDebut, UbiDate dateFin)
+        {
+            for (int indiceTaux = 0; indiceTaux < etablissement.TauxAT.Count; indiceTaux++)
+            {
+                if (EstModifieEtablissementTauxAT(etablissement, propriete, dateDebut, dateFin, indiceTaux))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static object ValeurHistoriqueEtablissementParametres(IEtablissement etablissement, string propriete, UbiDate dateFin)
         {
             return etablissement.EtablissementParametres.GetValeurAtDate(propriete, dateFin);
         }
 
+        /// <summary>
+        /// Vrai si la propriété des paramètres n'a pas la même valeur aux deux dates.
+        /// </summary>
+        internal static bool EstModifieEtablissementParametres(IEtablissement etablissement, string propriete, UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ValeursDifferentes(
+                ValeurHistoriqueEtablissementParametres(etablissement, propriete, dateDebut),
+                ValeurHistoriqueEtablissementParametres(etablissement, propriete, dateFin));
+        }
+
         #endregion
     }
 }
